The clipboard object offers its document as the exchange format, as HTML and as plain Unicode text. All three carry .NET strings. A program that looks for XML by its MIME type finds nothing, and plain text does not tell it that the content is XML. Please also offer the document as `application/xml`: UTF-8 bytes without a byte order mark, with an XML declaration that matches that encoding. It should be available only when conversion is allowed, and be listed after HTML and before the plain text formats. Results for the existing formats must not change.

The class stores one thing, the string from `element.WriteDocument()`, as a UnicodeText entry of an inner `DataObject`. Everything else it offers is derived from that string. `GetData` returns the string itself for the exchange format, runs a conversion for `DataFormats.Html`, and passes any other format name to the inner object.

The gap is in what a receiver outside this program can do with those answers. UnicodeText is only text, so nothing in the format name tells the receiver that it is XML. The exchange format has a specific name, but its value is a .NET string. As far as I know, WPF passes a string under an unregistered custom name to another process through .NET serialization, which a non-.NET program cannot easily read. HTML is a rendering and no longer the document.

Today a request for `application/xml` reaches the final branch of `GetData` and goes to `this.dataObject.GetData(format, autoConvert)`. The inner object was built with a UnicodeText entry only, so the result is null. `GetDataPresent` takes the matching final branch and reports false, and `GetFormats` does not list the name. A receiver therefore has no sign that well-formed XML is available.

I want to answer that name with a `MemoryStream` of UTF-8 bytes. WPF copies a stream to the clipboard as raw bytes, so the receiver gets exactly what I write, with no .NET envelope. Returning a string under the new name would repeat the weakness of the exchange format. Changing the exchange format itself to bytes is not an option either, because existing readers probably expect the string.

The simplest conversion would be `Encoding.UTF8.GetBytes` on the stored string, but it is unsafe. The string may begin with an XML declaration that names another encoding. UTF-16 is the usual one when XML is written to a string. UTF-8 bytes that claim to be UTF-16 are a broken document, and a strict parser rejects them. I have not confirmed which declaration `WriteDocument` produces, so the conversion must be right for any declaration and also for none.

So I read the text with an `XmlReader` and write it with an `XmlWriter` whose encoding is `new UTF8Encoding(false)`. The writer produces its own declaration through `WriteStartDocument`, and that declaration names the encoding actually in use. The copy loop must skip the reader's `XmlDeclaration` node. Otherwise `WriteNode` would try to write a second declaration, and the writer would throw.

Take the stored text `<?xml version="1.0" encoding="utf-16"?><a>é</a>`. Under the present lines, `GetData("application/xml", true)` gives null. Under the new lines it gives a stream holding `<?xml version="1.0" encoding="utf-8"?><a>é</a>`. That is 47 bytes: 38 for the declaration, 7 for the two tags and 2 for the accented letter. The first byte is the `<` of the declaration, because no byte order mark is written.

I loop over the top-level nodes instead of jumping to the root element with `MoveToContent`. The jump would silently drop comments and processing instructions that stand before the root, and a stylesheet instruction is a plausible one. `WriteNode` copies the current node with its whole subtree and leaves the reader on the following sibling, so the loop needs an explicit `Read` only to start and to step over the declaration. If the text has no declaration, the skip never applies and the writer still adds one.

Line breaks need one setting. By default `XmlWriter` replaces line breaks in text with the writer's own newline string, so a text node could change between the stored document and the new form. With `NewLineHandling.Entitize` a line feed in text stays a line feed, and a carriage return that was written as a character reference is written as one again. A carriage return and line feed pair in the stored markup still becomes a single line feed, because every XML reader normalizes that pair on input.

The new format follows the rule that HTML already follows. It is a conversion, so `GetData` returns null for it when `autoConvert` is false, `GetDataPresent` reports exactly the value of `autoConvert`, and `GetFormats` adds it only inside the existing `if (autoConvert)`. These three answers have to agree, because a receiver that sees a format listed will ask for it. In `GetFormats` I place it directly after HTML. The exchange format and HTML keep their positions, so a program that takes the first format it understands still gets what it gets today unless `application/xml` is the first it knows.

`ConvertToHtml` already opens the stored text for reading, and the XML conversion needs the same step. I move it into one private method that returns an `XmlReader`, and both conversions use it. `ConvertToHtml` today reads the text through its own `GetData`, which ends at the inner object. Asking the inner object directly gives the same string and makes the comment about falling through unnecessary. The `XmlReader` is now disposed as well, while the `StringReader` beneath it holds no resource that needs releasing. The transform receives the same input as before, so the HTML text is unaffected.

The known caller is `DyeEditorViewModel`, which passes `new ExemlDataObject(this.CurrentDataSet)` to `ClipboardHelper.SetDataObject` with a second argument of `true`. That flag probably keeps the contents available after the program exits, in which case every listed format is rendered at copy time. The new conversion then costs one extra parse and write of the document per copy, which is small beside the XSLT transform. Text that cannot be parsed as XML would make the new conversion throw, but it makes the HTML conversion throw already.

Each request builds a new stream and returns it at position 0. I do not keep the stream in a field, because a receiver that reads or closes it would otherwise spoil the next request. The contents still never change after construction, since every stream comes from the same stored string. The opening comment of the class lists what is answered on request, so it has to mention the third form.

Tests should pin down the bytes for a document declared as UTF-16 and for one without a declaration, and that the output parses back to the same content. They should also check that a comment before the root survives, and that a second request returns a fresh stream with equal content. For the rules around conversion, `GetData`, `GetDataPresent` and `GetFormats` should be compared for both values of `autoConvert`, with the order in `GetFormats(true)` fixed. One manual check remains worthwhile: pasting into a non-.NET program, because the clipboard may hand over a memory block slightly larger than the data.

@@ -1,9 +1,10 @@
 /*
  * Wraps an exchange-format XML document in a read-only clipboard data object. The constructor
- * serializes the element once into a UnicodeText entry of an inner DataObject. The exchange format
- * and HTML are answered on request: the first from that stored text, the second by running the
- * text through an XSLT transform and framing the result in the clipboard HTML header. All other
- * formats and Type-based queries go straight to the inner object, and every SetData overload
+ * serializes the element once into a UnicodeText entry of an inner DataObject. The exchange format,
+ * HTML and application/xml are answered on request: the first from that stored text, the second by
+ * running the text through an XSLT transform and framing the result in the clipboard HTML header,
+ * the third by writing the text out again as a stream of UTF-8 encoded XML. All other formats
+ * and Type-based queries go straight to the inner object, and every SetData overload
  * throws, so the contents never change after construction.
  */
 using Purl.Net.Exeml;
@@ -17,6 +18,10 @@
 
 namespace Zenlelio.Micro.ViewModels {
    internal class ExemlDataObject : IDataObject {
+      // The document as raw bytes, for programs that look up clipboard formats by MIME type. The
+      // data is a stream and not a string, because a stream reaches other processes byte for byte.
+      private const string XmlFormat = "application/xml";
+
       private readonly DataObject dataObject;
 
       public ExemlDataObject(Purl.Net.Exeml.IXmlSerializableElement element) {
@@ -30,9 +35,11 @@
          if (format == "http://purl.org/NET/exeml/1.0") {
             result = this.dataObject.GetData(DataFormats.UnicodeText);
          } else if (format == DataFormats.Html) {
-            // HTML is produced only when conversion is allowed, which matches GetDataPresent
-            // reporting it present exactly when autoConvert is true.
+            // HTML and XML are produced only when conversion is allowed, which matches
+            // GetDataPresent reporting them present exactly when autoConvert is true.
             result = autoConvert ? ConvertToHtml() : null;
+         } else if (format == XmlFormat) {
+            result = autoConvert ? ConvertToXml() : null;
          } else {
             result = this.dataObject.GetData(format, autoConvert);
          }
@@ -51,7 +58,7 @@
          bool result;
          if (format == "http://purl.org/NET/exeml/1.0") {
             result = true;
-         } else if (format == DataFormats.Html) {
+         } else if (format == DataFormats.Html || format == XmlFormat) {
             result = autoConvert;
          } else {
             result = this.dataObject.GetDataPresent(format, autoConvert);
@@ -74,6 +81,9 @@
          result.Add("http://purl.org/NET/exeml/1.0");
          if (autoConvert) {
             result.Add(DataFormats.Html);
+            // After HTML, so that programs which take the first format they know and already
+            // accept HTML keep getting it.
+            result.Add(XmlFormat);
          }
          result.AddRange(this.dataObject.GetFormats(autoConvert));
          return result.ToArray();
@@ -100,17 +110,13 @@
       }
 
       private object ConvertToHtml() {
-         // This falls through to the final branch of GetData, so it reads the stored text directly
-         // from the inner object.
-         string xml = (string)GetData(DataFormats.UnicodeText);
-
          // Convert xml to html
          StringBuilder sb = new StringBuilder();
-         using (StringReader reader = new StringReader(xml)) {
+         using (XmlReader reader = OpenDocument()) {
             using (StringWriter writer = new StringWriter(sb)) {
                // Ensure newlines are '\n' only
                writer.NewLine = "\n";
-               ExemlToHtmlConverter.Transformer.Transform(XmlReader.Create(reader), null, writer);
+               ExemlToHtmlConverter.Transformer.Transform(reader, null, writer);
             }
          }
          string html = sb.ToString();
@@ -126,5 +132,41 @@
 
          return sb.ToString();
       }
+
+      private object ConvertToXml() {
+         XmlWriterSettings settings = new XmlWriterSettings();
+         // No byte order mark, so the data starts with the '<' of the XML declaration.
+         settings.Encoding = new UTF8Encoding(false);
+         // The default would replace the newlines inside text with those of the writer.
+         settings.NewLineHandling = NewLineHandling.Entitize;
+
+         // Every request gets its own stream, because the receiver may read or close it.
+         MemoryStream result = new MemoryStream();
+         using (XmlReader reader = OpenDocument()) {
+            using (XmlWriter writer = XmlWriter.Create(result, settings)) {
+               // The declaration in the stored text may name another encoding than UTF-8. The
+               // writer therefore writes its own, and the one from the text is skipped.
+               writer.WriteStartDocument();
+               reader.Read();
+               while (!reader.EOF) {
+                  if (reader.NodeType == XmlNodeType.XmlDeclaration) {
+                     reader.Read();
+                  } else {
+                     // Copies the node with all its content and moves the reader past it.
+                     writer.WriteNode(reader, true);
+                  }
+               }
+            }
+         }
+         result.Position = 0;
+
+         return result;
+      }
+
+      private XmlReader OpenDocument() {
+         // Both conversions start from the text that was stored by the constructor.
+         string xml = (string)this.dataObject.GetData(DataFormats.UnicodeText);
+         return XmlReader.Create(new StringReader(xml));
+      }
    }
 }
